The compression and resolution settings are documented as 0 to 100 and 0 to 800, but any int is stored and returned unchanged. A bad value gets saved and handed to the photo code. Both settings should always stay within their documented ranges, even when a bad value was saved earlier.

`CompressionSetting` and `ResolutionSetting` are thin wrappers over isolated storage. The setters pass `value` straight to `AddOrUpdateValue`, which saves it at once. The getters return whatever `GetValueOrDefault` finds. The doc comments promise a JPEG quality from 0 to 100 and a height from 0 to 800, but nothing enforces that. Setting `CompressionSetting = 150` today saves 150, and every later `new AppSettings().CompressionSetting` reads back 150. Setting `ResolutionSetting = -5` likewise saves and returns -5. The picture page reads both values to scale and encode photos, so an out-of-range quality or negative height probably ends up in the JPEG encoder or the resize maths. Because the value is persisted, the problem lasts across restarts.

I clamp to the documented bounds rather than throw. The settings page feeds these from sliders, so clamping is the forgiving choice and matches what a slider would do at its ends. Throwing from a property setter bound to UI would probably surface as a crash. I clamp on both sides. The setter stops new bad values from being saved, and the getter covers values that were already stored before this change. Clamping only in the setter would leave an existing 150 in storage returned forever, until the user touches the slider.

A small private `Clamp(int, int, int)` helper keeps the four call sites readable. I write it with plain comparisons, so the file needs no new import. The bounds stay as literals next to the properties whose doc comments state them. The toggle settings are bools and need nothing. `Reset` writes the defaults 90 and 800, both inside the ranges, so it behaves as before.

After the change, `CompressionSetting = 150` saves and reads back 100, and `ResolutionSetting = -5` gives 0. An in-range value such as 40 is stored and returned unchanged, so the existing round-trip and reset expectations still hold. A test should pin both clamps, including the exact bounds 0, 100 and 800, which must pass through untouched.

@@ -20,8 +20,8 @@
         /// </summary>
         public int CompressionSetting
         {
-            get { return GetValueOrDefault("CompressionSetting", CompressionSettingDefault); }
-            set { AddOrUpdateValue("CompressionSetting", value); }
+            get { return Clamp(GetValueOrDefault("CompressionSetting", CompressionSettingDefault), 0, 100); }
+            set { AddOrUpdateValue("CompressionSetting", Clamp(value, 0, 100)); }
         }
 
         /// <summary>
@@ -29,8 +29,8 @@
         /// </summary>
         public int ResolutionSetting
         {
-            get { return GetValueOrDefault("ResolutionSetting", ResolutionSettingDefault); }
-            set { AddOrUpdateValue("ResolutionSetting", value); }
+            get { return Clamp(GetValueOrDefault("ResolutionSetting", ResolutionSettingDefault), 0, 800); }
+            set { AddOrUpdateValue("ResolutionSetting", Clamp(value, 0, 800)); }
         }
 
         public bool ToggleSwitchSetting
@@ -62,6 +62,15 @@
             return settings.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private void AddOrUpdateValue(string key, object value)
         {
             settings[key] = value;
